A Bimplus room attribute is treated as missing when the project reports its id in different letter case from ours, and the mapping is then silently skipped. Guid text has no fixed case, so such attributes should still be mapped, under the id Bimplus reports.

AddElementIfExistsInBimplus turns the Guid into a string id with ToGuidExternalId and asks the dictionary for exactly that string through ContainsKey. A Guid means the same thing in upper and lower case, but a string key normally does not. Unless the dictionary was built with a comparer that ignores case, which IReadOnlyDictionary does not reveal, an attribute reported in the other case is judged absent. The method then returns null without any error, so nobody learns that the room value is not being mapped.

Suppose stringId is "attributes.content.0d5c1e7a-3b42-4f6e-9a10-c2d4e6f8ab01" and the only key is "attributes.content.0D5C1E7A-3B42-4F6E-9A10-C2D4E6F8AB01", in a dictionary with the default comparer. Today ContainsKey gives false and the result is null. With the new lookup, reportedId becomes the upper-case key and AddElement receives that spelling. If the key is the lower-case string, ContainsKey succeeds and AddElement receives stringId, as it does now.

I could upper-case or lower-case the generated id instead, but that only moves the mismatch to projects that report the other spelling. Copying the attributes into a dictionary with StringComparer.OrdinalIgnoreCase would find the entry, but the constructor of that dictionary throws if two keys differ only by case, and I would still need the reported spelling. Passing on the reported key matters because later checks against the external attributes probably compare ids exactly too. Searching Keys with FirstOrDefault needs System.Linq, and a linear scan over one project's room attributes, done only when the exact lookup fails, is cheap.

The exact match is tried first, so every mapping that is found today keeps its id, even if another key differs only by case. If several keys match only when case is ignored, the first one enumerated is used. The comparison also ignores case in the "attributes.content." prefix, which I accept as harmless. An attribute that is absent in every spelling still yields null. Tests should pin down the exact match, the match in the other case with the reported spelling on the element, the preference for the exact key when both are present, and the absent attribute.

@@ -16,6 +16,7 @@
 using Infrastructure.Tasks;
 using Infrastructure.ORM.Property.Mapper;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Integration.Bimplus.Rooms
 {
@@ -49,15 +50,23 @@
 
 		/// <summary>
 		/// Converts the Guid into its free-attribute string id (the "attributes.content." prefix
-		/// followed by the Guid) and adds the element only if that key is present. Otherwise it
-		/// returns null, and the mapping is skipped without any error.
+		/// followed by the Guid) and adds the element only if the data source reports that id, in
+		/// any letter case. An id found only by ignoring case is mapped in the data source's own
+		/// spelling. If there is no match, it returns null, and the mapping is skipped without any
+		/// error.
 		/// </summary>
 		private AttributeConfigurationElementWrapper AddElementIfExistsInBimplus(IReadOnlyDictionary<string, IExternalAttributeDefinition> bimplusAttribues, string galtenixId, Guid externalId, AttributeConfigurationElementDirection direction)
         {
             var stringId = BimPlusRoomAttributeIds.ToGuidExternalId(externalId);
 
-            return bimplusAttribues.ContainsKey(stringId)
-                ? AddElement(galtenixId, stringId, direction)
+            // Guid text has no fixed letter case, so the reported id may be spelled differently.
+            // An exact match takes precedence.
+            var reportedId = bimplusAttribues.ContainsKey(stringId)
+                ? stringId
+                : bimplusAttribues.Keys.FirstOrDefault(key => string.Equals(key, stringId, StringComparison.OrdinalIgnoreCase));
+
+            return reportedId != null
+                ? AddElement(galtenixId, reportedId, direction)
                 : null;
 		}
 	}
